Several comments in the utility tests state general rules, but the assertions check only one or two hand-picked values for each. Examples are that Mod stays in [0, divisor) and rounds with Div, that Perp is a clockwise quarter turn, that Trans.Back undoes Mult, and that a hex ring of radius r holds 6·r cells. A regression at another divisor, radius, vector or transform would pass unnoticed. Extend the number, path, hex and geometry tests so each stated rule is checked over a range of inputs and several centres or points. Keep every existing assertion.

The test class packs many helpers into a few large facts. Most of them use comments to state a general rule and then check only a sample. In CollectionAndNumberHelpers the comment says Mod always returns a value in [0, 6) and that Div rounds toward negative infinity, so Div*6+Mod gives back the input. The assertions then check Mod at −1, 7 and −6, and Div at −1, −7, −6 and 7, all with the divisor 6. The padding helpers get five sample values. The path helpers get one path each, apart from the single dotted-directory case and the GetPath case that throws.

The problem is that the comments promise more than the checks cover. A Mod that mishandles divisor 7, or a Div that truncates instead of floors for some inputs not on the list, would still satisfy every line. The round-trip rule is the most useful invariant for these two functions, and it is only shown by the worked example −2*6+5 = −7.

The geometry fact has the same shape. Perp is described as a clockwise quarter turn, yet only (3,4) → (4,−3) is checked. Trans is checked with a single transform, shift (1,0) and angle π/2, at a single point (1,0). The Back check and the composition check each use one point. HexCellCoordinates checks the six neighbours of (2,2), and then the ring of radius 2 around that same centre only. Its comment generalises the count as 6 × 2, which implies 6 × r for any radius, but the test never tries another radius or centre.

I want each stated rule to hold over a spread of inputs. xunit's Theory with InlineData suits this well. The file already uses Xunit, so no new import is needed, and each case shows up separately when it fails. For the integer rules a loop over a range inside the theory is clearer than dozens of InlineData rows. The divisor becomes the theory parameter (1, 2, 6 and 7), and x runs from −30 to 30. For each pair I check three things: Mod lies in [0, divisor − 1], Div·divisor + Mod equals x, and Div equals Math.Floor of the real quotient. The last one pins down "rounds toward negative infinity" directly. Take x = −13 and divisor 6. Mod must be 5 and Div must be −3, and −18 + 5 = −13. A truncating Div would give −2 and fail both the floor check and the round trip. Divisor 1 is a cheap edge case: Mod must always be 0 and Div must equal x.

The float Mod has one check today, Mod(−1f, 4f) = 3. I step x through multiples of 0.5 from −10 to 10 for divisors 4 and 3. Every x is exact in binary, and so is every floor(x / divisor) · divisor at the multiples where it matters. I compare against x − floor(x / divisor) · divisor to five places and also require the result to lie in [0, divisor). At x = −4 with divisor 4 the reference is 0, and the range check tolerates a negative zero because −0 ≥ 0 holds.

SmartFloor is checked at −1.5 and −2.0. The name and both samples say it floors. A theory over −1.5, −2.0, −0.5, 0, 0.5, 2.0 and 2.75 adds the positive side and exact integers, which are the cases where an off-by-one rounding usually hides. Expected values are passed as int. Assert.Equal infers a common type whatever numeric type SmartFloor returns, just as the existing literal comparisons do.

For Digit2 and Digit3 I use one theory row per value, giving both expected strings: 0, 5, 9, 10, 42 and 99. Zero is the interesting new case, since the comment says non-negative input is allowed, so 0 must pad to "00" and "000". Ten and 99 show that a value that already fills two places is not padded by Digit2 but still is by Digit3. A second theory checks that −1, −10 and −100 throw from both helpers. The comment says both require non-negative input, not just that −1 is rejected.

For paths the theory takes a path and the expected RemoveExtension, RemovePath and GetPath results. The rows are "dir/sub/file.txt", "dir.v2/file.txt" and "a/b.c/d.e". The last two hold dots in directory names, and the rule is that only a dot after the last slash counts as an extension. GetPath must keep the trailing slash, so "a/b.c/d.e" gives "a/b.c/". I leave GetFileName with its single backslash case, because the present checks say nothing about how it treats forward slashes. Inside the fact I also add the GetPath of "dir.v2/file", which gives "dir.v2/". I add a SplitLeft call on a string with no separator, which must return false, since the bool result exists to report exactly that.

For hexes, the neighbour list of (2,2) shows that direction d and direction d+3 are opposite offsets: (0,1) with (0,−1), (1,1) with (−1,−1), (1,0) with (−1,0). A theory over several centres, including odd columns and a negative row, steps to each neighbour and back with (d+3) % 6. It requires the start cell again, with distance 1 in both directions. This holds in any consistent hex layout, so it catches a direction table that is wrong for some centre without assuming more than the existing order. The orbit theory takes radii 1 to 4 and three centres, and requires 6·r distinct cells, each at distance r. I deliberately check the distinct count rather than the raw count, as the existing check does, because the present comments do not say whether the traversal may repeat a cell. In the fact itself I add two checks: the distance of the centre to itself is 0, and the distance from (0,3) back to (2,2) is the same 3 as the forward distance.

For Vec, a theory over (3,4), (−2,5), (0,−7) and (1.5,0.5) checks several things. Perp gives (y, −x), it is orthogonal to the vector (the dot product is 0), and it keeps the length. Lenght matches the square root of x² + y², NormVec has length 1, and Dot is symmetric. Zero vectors are excluded, since normalising one is not defined by anything stated here. In the fact I add the exact dot of (3,4) with its perp: 12 − 12 = 0.

For Trans, the existing example fixes the convention. (1,0) rotated by π/2 is (0,1), and adding the shift (1,0) gives (1,1). A rotate-then-shift map must therefore send the origin exactly onto the shift. With shift (1,0) that gives (1,0), because the rotation of (0,0) is (0,0) and adding 1 and 0 is exact. I add that to the fact. The theory then varies the shift and the angle: (1,0,π/2), (−2,3,π/3), (0,0,π) and (4,−1,−π/4). π/2 and π/3 are constant expressions, so they are valid in InlineData. For each transform the origin must map to (dx, dy). For the points (1,0), (−2,3) and (0.5,−4), Back must undo Mult to nine places. The moved point minus the shift must keep the point's length, which checks that the linear part is a pure rotation. Mult of the transform with itself must agree with applying it twice.

No existing assertion is dropped or loosened. The Mod/Div comment in the fact stays true, and I extend it to point at the theories that now carry the rule further. Every call the new tests make is one the file already makes in the same form, or a standard Math or xunit member.

@@ -216,6 +216,9 @@
             Assert.Equal(new[] { (2, 3), (3, 3), (3, 2), (2, 1), (1, 1), (1, 2) }, around.Select(h => (h.Column, h.Row)));
             Assert.All(around, h => Assert.Equal(1, center.GetDistance(h)));
             Assert.Equal(3, center.GetDistance(new Hex { Column = 0, Row = 3 }));
+            // Distance is symmetric and a cell is zero steps from itself.
+            Assert.Equal(3, new Hex { Column = 0, Row = 3 }.GetDistance(center));
+            Assert.Equal(0, center.GetDistance(center));
             Assert.Throws<InvalidOperationException>(() => center.GetDirection(6));
             // The opposite negates both coordinates.
             Assert.Equal((-2, -2), (center.GetOpposite().Column, center.GetOpposite().Row));
@@ -225,6 +228,43 @@
             // Ring radius 2 holds 6 × 2 = 12 distinct cells.
             Assert.Equal(12, orbit.Distinct().Count());
             Assert.All(orbit, h => Assert.Equal(2, center.GetDistance(h)));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(4, -1)]
+        public void HexDirectionsComeInOppositePairs(int column, int row)
+        {
+            var center = new Hex { Column = column, Row = row };
+            for (int d = 0; d < 6; d++)
+            {
+                // Direction d + 3 undoes direction d, so stepping there and back returns to the
+                // start, and each neighbour is one step away in both directions.
+                var neighbour = center.GetDirection(d);
+                var back = neighbour.GetDirection((d + 3) % 6);
+                Assert.Equal((column, row), (back.Column, back.Row));
+                Assert.Equal(1, center.GetDistance(neighbour));
+                Assert.Equal(1, neighbour.GetDistance(center));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void HexOrbitHoldsSixCellsPerStep(int radius)
+        {
+            // Every ring of radius r around any center holds 6 × r distinct cells, all at
+            // distance r from that center.
+            foreach (var center in new[] { new Hex { Column = 0, Row = 0 }, new Hex { Column = 2, Row = 2 }, new Hex { Column = 5, Row = -3 } })
+            {
+                var orbit = center.TraverseOrbit(radius).ToList();
+                Assert.Equal(6 * radius, orbit.Distinct().Count());
+                Assert.All(orbit, h => Assert.Equal(radius, center.GetDistance(h)));
+            }
         }
 
         private class Score : ICompare<Score>
@@ -281,7 +321,8 @@
             Assert.Equal("a", least.BestObj);
 
             // Mod always returns a value in [0, 6). Div rounds toward negative infinity, so
-            // Div*6+Mod gives back the input, for example -2*6+5 = -7.
+            // Div*6+Mod gives back the input, for example -2*6+5 = -7. The theories after this
+            // fact check the same rules for other divisors and a whole range of inputs.
             Assert.Equal(new[] { 5, 1, 0 }, new[] { Helper.Mod(-1, 6), Helper.Mod(7, 6), Helper.Mod(-6, 6) });
             Assert.Equal(new[] { -1, -2, -1, 1 }, new[] { Helper.Div(-1, 6), Helper.Div(-7, 6), Helper.Div(-6, 6), Helper.Div(7, 6) });
             Assert.Equal(3f, Helper.Mod(-1f, 4f));
@@ -295,6 +336,7 @@
             Assert.Equal("dir/sub/file", "dir/sub/file.txt".RemoveExtension());
             // A dot in a directory name is not an extension.
             Assert.Equal("dir.v2/file", "dir.v2/file".RemoveExtension());
+            Assert.Equal("dir.v2/", "dir.v2/file".GetPath());
             Assert.Equal("file.txt", "dir/sub/file.txt".RemovePath());
             Assert.Equal("file.txt", "dir\\file.txt".GetFileName());
             // GetPath keeps the trailing slash and throws when there is none.
@@ -304,6 +346,91 @@
             // Only the first separator splits.
             Assert.True("a=b=c".SplitLeft('=', out left, out right));
             Assert.Equal(("a", "b=c"), (left, right));
+            // Without the separator there is nothing to split.
+            Assert.False("abc".SplitLeft('=', out left, out right));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ModAndDivAgreeForEveryInput(int divisor)
+        {
+            // For a positive divisor Mod lands in [0, divisor) and Div rounds toward negative
+            // infinity, so Div * divisor + Mod rebuilds the input on both sides of zero.
+            for (int x = -30; x <= 30; x++)
+            {
+                var mod = Helper.Mod(x, divisor);
+                var div = Helper.Div(x, divisor);
+                Assert.InRange(mod, 0, divisor - 1);
+                Assert.Equal(x, div * divisor + mod);
+                Assert.Equal((int) Math.Floor((double) x / divisor), div);
+            }
+        }
+
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(3f)]
+        public void FloatModStaysInRange(float divisor)
+        {
+            for (int i = -20; i <= 20; i++)
+            {
+                var x = i * 0.5f;
+                var mod = Helper.Mod(x, divisor);
+                Assert.True(mod >= 0 && mod < divisor, "Mod(" + x + ", " + divisor + ") = " + mod);
+                Assert.Equal(x - (float) Math.Floor(x / divisor) * divisor, mod, 5);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1.5, -2)]
+        [InlineData(-2.0, -2)]
+        [InlineData(-0.5, -1)]
+        [InlineData(0.0, 0)]
+        [InlineData(0.5, 0)]
+        [InlineData(2.0, 2)]
+        [InlineData(2.75, 2)]
+        public void SmartFloorRoundsDown(double value, int expected)
+        {
+            Assert.Equal(expected, value.SmartFloor());
+        }
+
+        [Theory]
+        [InlineData(0, "00", "000")]
+        [InlineData(5, "05", "005")]
+        [InlineData(9, "09", "009")]
+        [InlineData(10, "10", "010")]
+        [InlineData(42, "42", "042")]
+        [InlineData(99, "99", "099")]
+        public void DigitHelpersPadWithZeros(int value, string two, string three)
+        {
+            // Values below the width get leading zeros, and a value that already fills the width
+            // is printed as is.
+            Assert.Equal(two, value.Digit2());
+            Assert.Equal(three, value.Digit3());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-10)]
+        [InlineData(-100)]
+        public void DigitHelpersRejectNegativeInput(int value)
+        {
+            Assert.Throws<Exception>(() => value.Digit2());
+            Assert.Throws<Exception>(() => value.Digit3());
+        }
+
+        [Theory]
+        [InlineData("dir/sub/file.txt", "dir/sub/file", "file.txt", "dir/sub/")]
+        [InlineData("dir.v2/file.txt", "dir.v2/file", "file.txt", "dir.v2/")]
+        [InlineData("a/b.c/d.e", "a/b.c/d", "d.e", "a/b.c/")]
+        public void PathHelpersSplitAtTheLastSlash(string path, string withoutExtension, string name, string directory)
+        {
+            // Only a dot after the last slash starts an extension, and GetPath keeps the slash.
+            Assert.Equal(withoutExtension, path.RemoveExtension());
+            Assert.Equal(name, path.RemovePath());
+            Assert.Equal(directory, path.GetPath());
         }
 
         [Fact]
@@ -381,12 +508,16 @@
             // Perp of (3,4) is (4,-3), a clockwise quarter turn.
             Assert.Equal((4.0, -3.0), (new Vec(3, 4).Perp().X, new Vec(3, 4).Perp().Y));
             Assert.Equal(11, new Vec(1, 2).Dot(new Vec(3, 4)));
+            Assert.Equal(0, new Vec(3, 4).Dot(new Vec(3, 4).Perp()));
             Assert.Equal(1, new Vec(3, 4).NormVec().Lenght(), 9);
 
             var trans = new Trans(new Vec(1, 0), Math.PI / 2);
             // A π/2 turn maps (1,0) to (0,1), and the shift by (1,0) gives (1,1).
             var moved = trans.Mult(new Vec(1, 0));
             Assert.Equal((1.0, 1.0), (Math.Round(moved.X, 9), Math.Round(moved.Y, 9)));
+            // The origin lands exactly on the shift.
+            var origin = trans.Mult(new Vec(0, 0));
+            Assert.Equal((1.0, 0.0), (Math.Round(origin.X, 9), Math.Round(origin.Y, 9)));
             var back = trans.Back().Mult(moved);
             Assert.Equal((1.0, 0.0), (Math.Round(back.X, 9), Math.Round(back.Y, 9)));
             var twice = trans.Mult(trans).Mult(new Vec(2, 3));
@@ -394,5 +525,52 @@
             Assert.Equal(stepwise.X, twice.X, 9);
             Assert.Equal(stepwise.Y, twice.Y, 9);
         }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(-2, 5)]
+        [InlineData(0, -7)]
+        [InlineData(1.5, 0.5)]
+        public void VecPerpIsClockwiseQuarterTurn(double x, double y)
+        {
+            var v = new Vec(x, y);
+            var perp = v.Perp();
+            // The clockwise quarter turn maps (x, y) to (y, -x): it keeps the length and is
+            // orthogonal to the original vector.
+            Assert.Equal(y, perp.X, 9);
+            Assert.Equal(-x, perp.Y, 9);
+            Assert.Equal(0, v.Dot(perp), 9);
+            Assert.Equal(v.Lenght(), perp.Lenght(), 9);
+            Assert.Equal(Math.Sqrt(x * x + y * y), v.Lenght(), 9);
+            Assert.Equal(1, v.NormVec().Lenght(), 9);
+            Assert.Equal(v.Dot(new Vec(2, -1)), new Vec(2, -1).Dot(v), 9);
+        }
+
+        [Theory]
+        [InlineData(1, 0, Math.PI / 2)]
+        [InlineData(-2, 3, Math.PI / 3)]
+        [InlineData(0, 0, Math.PI)]
+        [InlineData(4, -1, -Math.PI / 4)]
+        public void TransBackUndoesMultAndComposes(double dx, double dy, double angle)
+        {
+            var trans = new Trans(new Vec(dx, dy), angle);
+            // Mult rotates first and shifts after, so the origin maps onto the shift.
+            var origin = trans.Mult(new Vec(0, 0));
+            Assert.Equal(dx, origin.X, 9);
+            Assert.Equal(dy, origin.Y, 9);
+            foreach (var point in new[] { new Vec(1, 0), new Vec(-2, 3), new Vec(0.5, -4) })
+            {
+                var moved = trans.Mult(point);
+                var back = trans.Back().Mult(moved);
+                Assert.Equal(point.X, back.X, 9);
+                Assert.Equal(point.Y, back.Y, 9);
+                // Without the shift only a rotation is left, which keeps the length.
+                Assert.Equal(point.Lenght(), new Vec(moved.X - dx, moved.Y - dy).Lenght(), 9);
+                var twice = trans.Mult(trans).Mult(point);
+                var stepwise = trans.Mult(trans.Mult(point));
+                Assert.Equal(stepwise.X, twice.X, 9);
+                Assert.Equal(stepwise.Y, twice.Y, 9);
+            }
+        }
     }
 }
